On the GenerateDefaults admin page every tab visibility flag starts out true, and a link to the page has no say in that. People sent there for one job still get the whole set. Let a link name the tabs to leave out when the page opens, through a repeatable hideTab query value. Unknown names should be ignored, and links without it should behave as today.

The tab flags, such as HistoryTabRefVis, DetailsTabRefVisO and PortalSettingsTabRefVisO, are public properties initialised to true, and OnInitializedAsync has an empty body. So nothing at initialisation takes account of how the page was reached. The page is navigated to at /Admin/GenerateDefaults, which makes the query string the natural place for a link to say what it wants. The markup probably binds tab visibility to these flags; that still has to be checked for each one, because a flag that no tab reads would change nothing on screen.

I add a HiddenTabs parameter that is filled from hideTab in the query. It is an array, so the key can simply be repeated and no separator needs inventing. It also carries the Parameter attribute, which older framework versions need alongside the query attribute and which lets a parent component pass the names directly. One bool parameter per flag would also work, but it would spread one idea over many query keys and expose the odd flag names in links. Reading the address by hand would need a navigation service, which the attribute makes unnecessary.

OnInitializedAsync is the right moment: parameters are already assigned, and the loop has no await, so the flags are settled before the first render and a hidden tab should not flash up. The cost is that moving to the same page with a different query, while the component stays alive, does not reapply the names. I accept that, since the request is about how the page opens, and reapplying on every parameter update could overwrite flags changed later by other code. The names only ever lower a flag, never raise one.

Today, opening the page with ?hideTab=Notes&hideTab=history leaves NotesTabRefVis and HistoryTabRefVis both true, because the query is not consulted. With the new code both become false and the other flags stay true; the differing case is harmless because names are trimmed and lowercased before matching. With ?hideTab=Details, DetailsTabRefVis and DetailsTabRefVisO both go false, since two flags carry that tab's name and lowering one alone could leave half of it showing. The reminders flag is spelled RemidersTabRefVis; I keep that name for any existing users but accept the correctly spelled Reminders in the link.

An unknown name, an empty value or a joined value such as Notes,History matches no case and is ignored, so a stale link still opens the page. A null array is skipped too, which covers rendering without any query, as an existing test does. This is a convenience for links and not access control, because anyone can trim the address. Tests should pin down that no hideTab leaves every flag true, that two names in mixed case lower exactly their own flags, that Details lowers both of its flags, and that an unknown name changes nothing. The header comment about the flags also needs to mention the new behaviour.

@@ -2,6 +2,7 @@
  * Backs an admin Blazor page whose first render awaits generateLoginData and only then wraps the
  * component in a DotNetObjectReference held in ObjectReference. DisposeOld, DisposeAsync and
  * Dispose each release that same reference when it exists. The public flags all start true, and
+ * initialisation then lowers the tab flags for any tab named in HiddenTabs.
  * OkBtn and CancelBtn are built in code with Yes/No content.
  */
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,13 @@
         /// </summary>
         [CascadingParameter]
         private Task<AuthenticationState> authenticationStateTask { get; set; }
+        /// <summary>
+        /// Names of tabs to hide when the page opens, e.g. ?hideTab=Notes&amp;hideTab=History.
+        /// Case is ignored and unknown names have no effect.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "hideTab")]
+        public string[] HiddenTabs { get; set; }
         public SfButton OkBtn = new SfButton() { Content = "Yes", IsPrimary = true };
         public SfButton CancelBtn = new SfButton() { Content = "No" };
         public bool CanRenderDetails { get; set; } = true;
@@ -56,7 +64,32 @@
         public bool PortalSettingsTabRefVisO { get; set; } = true;
         protected override async Task OnInitializedAsync()
         {
+            // Runs before the first render, so a hidden tab is never shown briefly.
+            if (HiddenTabs != null)
+            {
+                foreach (string tab in HiddenTabs) { HideTab(tab); }
+            }
         }
+
+        private void HideTab(string tab)
+        {
+            switch (tab?.Trim().ToLowerInvariant())
+            {
+                case "details":
+                    // Two flags carry this tab's name, so both are lowered together.
+                    DetailsTabRefVis = false;
+                    DetailsTabRefVisO = false;
+                    break;
+                case "companysync": CompanySyncTabRefVis = false; break;
+                case "sparefields": SpareFieldsTabRefVis = false; break;
+                case "documents": DocumentsTabRefVis = false; break;
+                case "reminders": RemidersTabRefVis = false; break;
+                case "notes": NotesTabRefVis = false; break;
+                case "history": HistoryTabRefVis = false; break;
+                case "portalsettings": PortalSettingsTabRefVisO = false; break;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Limits generateLoginData and the reference creation to the first render, so later
